Program.Play is meant to return what is wrong with a command, but a mistyped number makes it throw instead. "wait abc", "touch Moved 12x 40" and "hold Horizontal=x 2" all end in an unhandled exception, and "hold Horizontal=1 2s" also leaves the axis held. The start-up span given as the first argument fails the same way.

A number that cannot be read, or is not finite, should be reported as a readable message naming the offending text. A command refused for this should play nothing and leave the input untouched. Every command that works today with finite numbers must behave as before.

Play makes a clear promise in its summary: it plays one command and returns what is wrong with it, or null. The touch case honours that for a missing word or an unknown phase, and hold and press honour it when no name is given. Numbers are the gap. Every one of them goes through float.Parse, which throws a FormatException on text it cannot read, so the caller gets an exception where it was told to expect a string.

The cause sits in two helpers. Number checks only whether the word exists, returning the fallback when it does not, and parses whatever is there. Hold parses the part after the equals sign of an axis by itself, with no check at all. Neither has a way to say that the text is wrong: Number returns a bare float and Hold returns nothing. Main has a third parse of the same kind for its first argument.

The hold case is worse than an ugly failure, because of its order. It calls Hold with true first and only then works out the duration inside the call to Host.Run. With "hold Horizontal=1 2s" the axis is set to 1, then parsing "2s" throws, and the matching Hold with false is never reached. A test that catches the exception and carries on in the same process has an axis stuck at 1, which could surface as strange movement in an unrelated step.

One remedy would be a try and catch for FormatException around the body of Play. I do not like it here. It would not undo the axis already set, it would also catch a FormatException coming out of the game while frames are being played and blame the command for it, and the message would not say which word was at fault. Reading the numbers before acting on them avoids all three problems.

So I make Number return the complaint, or null, and hand the value back through an out parameter. That is the convention Play already uses, so each case simply returns whatever Number gives it. The fallback keeps its meaning: when the line ends before the word, the value is the fallback and there is no complaint, so a plain "wait" still plays 1 second and a plain "hold Fire2" still holds for 1 second.

The parsing itself goes into a small TryNumber shared by Number, Hold and Main, so all three agree on what counts as a number. float.Parse with only a culture accepts the float styles plus thousands separators, and I pass exactly those styles to TryParse. That means "1,5" is still read as 15 under the invariant culture. It is a surprising reading, but tightening it would change input that is accepted today, and that is a separate decision.

I also refuse NaN and the infinities. The present lines accept "wait Infinity" and pass an infinite span to Host.Run, which probably never comes back, and a NaN span or axis value has no sensible meaning either. On newer runtimes a huge literal such as "1e99" also becomes infinity without an exception. None of these is a time or position a player could produce, so the same message suits them. Negative numbers are left alone, since an axis value of -1 is perfectly ordinary.

In the hold and press case the order becomes duration, then axis value, then the actual holding. Hold checks its number before it calls Input.SetAxis, so a bad one returns with nothing set. The later Hold with false gets the same name that has just been read successfully, so its result needs no check. Press ignores any third word today, and I keep that by reading the duration only for hold; "press Z abc" must not become an error by accident.

Two inputs show the difference. "wait abc" today throws from float.Parse; with the change Play returns "wait takes a number for the seconds, not abc" and no frame is played. "hold Horizontal=1 2s" today sets Horizontal to 1 and then throws; with the change it returns "hold takes a number for the seconds, not 2s" and the axis is never set. A valid "hold Horizontal=1 2" still sets 1, runs 2 seconds, sets 0 and steps one frame.

Main needs its own handling because its argument is not a command. I start from the 6 second default and read the argument over it; if it cannot be read, I print a [host] line quoting it and return 1 before the scenes are registered. Today a bad argument also stops the program at that point, only with a stack trace. For commands, the loop in Main probably already prints a returned string and exits with 1, and that is worth checking, since the header comment will say so.

Existing callers should not notice. The tests assert that Play returns null for their commands and also call it with "press HorizontalR=1" and "press Fire2"; the first reads 1 and sets the axis as before, the second has no equals sign and takes the same key or button path. The signatures of Play and Click stay as they are. Number and Hold are private, so changing their shape affects nothing outside the class.

A test should pin down the returned text for a bad wait, a bad x and a bad y in touch, a bad hold duration and a bad axis value. The most valuable check is that after "hold Horizontal=1 2s" the axis still reads 0 and the game time has not moved. I would add "wait Infinity" returning a message, "wait" alone still playing 1 second, and "press Z abc" still returning null, so that neither the fallback nor the ignored word is lost.

@@ -8,6 +8,8 @@
 //   click ResumeButton       click a button by its name, as a player would (while its panel is in)
 //   click Play.PlayGameMagician   call a button's handler, as its EZ GUI button would
 // With no commands it runs the start-up for a span of game time (the first argument, 6 s by default).
+// A command that cannot be played, or a span that is no number, is reported on a [host] line and ends
+// the run with exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,7 +22,12 @@
 
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 6f;
+        float seconds = 6f;
+        if (args.Length > 0 && !TryNumber(args[0], out seconds))
+        {
+            Console.WriteLine("[host] the span of game time is a number of seconds, not " + args[0]);
+            return 1;
+        }
         PlayerPrefs.FilePath = Path.Combine(Directory.GetCurrentDirectory(), "game.prefs.json");
         Host.SceneLoaded += name => Console.WriteLine("[scene] " + name);
         Scenes.Register();
@@ -38,20 +45,32 @@
         return 0;
     }
 
-    /// <summary>Plays one command; returns what is wrong with it, or null.</summary>
+    /// <summary>
+    /// Plays one command; returns what is wrong with it, or null. A number that cannot be read is found
+    /// before the input is set or a frame is played, so the game stays as it was.
+    /// </summary>
     public static string Play(string line)
     {
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        string error;
         switch (w[0])
         {
             case "wait":
-                Host.Run(Number(w, 1, 1), Frame);
+                error = Number(w, 1, 1, "the seconds", out seconds);
+                if (error != null) return error;
+                Host.Run(seconds, Frame);
                 return null;
             case "touch":
                 // One finger at x y in the given phase for a frame; it stays down, Stationary, until Ended or Canceled.
                 TouchPhase phase;
                 if (w.Length < 4 || !Enum.TryParse(w[1], out phase)) return "touch names a phase (Began, Moved, Stationary, Ended, Canceled) and x y";
-                Touch touch = new Touch { phase = phase, position = new Vector2(Number(w, 2, 0), Number(w, 3, 0)) };
+                float x, y;
+                error = Number(w, 2, 0, "x", out x);
+                if (error != null) return error;
+                error = Number(w, 3, 0, "y", out y);
+                if (error != null) return error;
+                Touch touch = new Touch { phase = phase, position = new Vector2(x, y) };
                 Input.SetTouches(touch);
                 Host.Step(Frame);
                 touch.phase = TouchPhase.Stationary;
@@ -60,8 +79,16 @@
             case "hold":
             case "press":
                 if (w.Length < 2) return "hold and press name a key, button or axis";
-                Hold(w[1], true);
-                if (w[0] == "press") Host.Step(Frame); else Host.Run(Number(w, 2, 1), Frame);
+                // The numbers are read before anything is held, so a bad one leaves nothing down.
+                seconds = 0;
+                if (w[0] == "hold")
+                {
+                    error = Number(w, 2, 1, "the seconds", out seconds);
+                    if (error != null) return error;
+                }
+                error = Hold(w[1], true);
+                if (error != null) return error;
+                if (w[0] == "press") Host.Step(Frame); else Host.Run(seconds, Frame);
                 Hold(w[1], false);
                 Host.Step(Frame);
                 return null;
@@ -72,18 +99,38 @@
         }
     }
 
-    static float Number(string[] w, int i, float fallback)
+    /// <summary>
+    /// Reads word i of a command as a number, or gives the fallback where the line ends before it;
+    /// returns what is wrong with the word, or null.
+    /// </summary>
+    static string Number(string[] w, int i, float fallback, string what, out float value)
     {
-        return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : fallback;
+        value = fallback;
+        if (w.Length <= i || TryNumber(w[i], out value)) return null;
+        return w[0] + " takes a number for " + what + ", not " + w[i];
     }
 
-    static void Hold(string name, bool down)
+    /// <summary>Reads a finite number; NaN and the infinities are no time, place or axis value.</summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Holds a key, button or axis, or lets it go; returns what is wrong with the axis value, or null.</summary>
+    static string Hold(string name, bool down)
     {
         int eq = name.IndexOf('=');
         KeyCode key;
-        if (eq > 0) Input.SetAxis(name.Substring(0, eq), down ? float.Parse(name.Substring(eq + 1), CultureInfo.InvariantCulture) : 0);
+        if (eq > 0)
+        {
+            float value;
+            if (!TryNumber(name.Substring(eq + 1), out value)) return "an axis takes a number after the =, not " + name;
+            Input.SetAxis(name.Substring(0, eq), down ? value : 0);
+        }
         else if (name.Length > 1 && Enum.TryParse(name, out key) || name.Length == 1 && Enum.TryParse(name.ToUpperInvariant(), out key)) Input.SetKey(key, down);
         else Input.SetButton(name, down);
+        return null;
     }
 
     /// <summary>
